The example program misbehaves whenever something goes wrong. With too few arguments it still logs in and talks to the server, then dies with an index error instead of explaining how to call it. A missing upload file is only noticed after the records and the LN folder have already been created. Once connected, any failing step skips the disconnect, so the server session stays open until it times out. The program should check its arguments and the file before contacting the server, and always end a session it opened.

RunAsync does all of its work in one straight sequence. It builds an LNWebClient from args[0] to args[3] and connects. It creates one "printers" record per name from args.Skip(6) and lists the records. It calls create_folder with args[4], uploads and downloads args[5], and only then calls client.DisconnectAsync. Any exception along the way leaves the method at once, and the comment above the disconnect says so openly: it is reached only when every earlier step succeeded. Main's catch turns the exception into a single "Failed:" line.

I see three weaknesses in that flow, and they share a cause. The arguments are read wherever they happen to be needed, and the cleanup is simply the last statement of the sequence. Nothing is checked before the server is contacted, and nothing guarantees the session is closed afterwards.

Take five arguments as an example. The client connects and prints the "Connected as" line. Skip(6) yields nothing, so no record is created, but the list still runs. create_folder is sent with args[4]. Only at File.OpenRead(args[5]) does the program fail, and Main prints "Failed: IndexOutOfRangeException: ..." followed by the runtime's index message. By then the program has changed a folder on the server and never disconnected. The comment in Main even presents the IndexOutOfRangeException as the expected result of too few arguments, which is a poor experience for an example meant to be copied.

The class comment already documents the usage: baseURL, user, password, environment, folder, file and then record names. I check the count in Main, before the try. If fewer than six arguments are given, I print that usage line to standard output and return without connecting. Standard output is where Main already reports failures, so the usage line belongs there too. Six is the right bound because RunAsync reads indexes up to 5. Record names remain optional, so exactly six arguments still means a run that creates nothing and only lists. I also check File.Exists(args[5]) there and print "File not found: " with the path. Today a wrong path is only noticed after the records and the folder have been created on the server, which is the worst moment to find out.

The file check cannot be airtight, since the file may vanish between the check and File.OpenRead. In that case OpenRead still throws FileNotFoundException, and the new cleanup path handles it. A directory given as the file is one more behaviour a user will notice. File.Exists returns false for it, so the user now sees "File not found" up front instead of an access exception late in the run. I think that is the more honest message.

For the session I want a disconnect on every path that follows a successful connect. It must not hide the original failure, and it must not turn a clean run into anything different. The obvious shape is an await in a finally block. The file is written in an older C# style, though: no string interpolation, no expression-bodied members, properties with explicit get blocks. Awaiting inside finally or catch needs C# 6, so I would rather not depend on it. Instead I catch the exception into a local, await the disconnect after the try, and then rethrow with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original type and stack trace, so Main's catch still sees the real exception type, just as its comment promises. It needs a using for System.Runtime.ExceptionServices.

Disconnecting after a failure can fail too, for example when the failure was the network itself. If that exception escaped, it would replace the one the user needs to see. So when a failure is pending, I wrap the disconnect in its own try/catch and print "Disconnect after failure also failed:" with the type and message. Then the original is rethrown. After a successful run I deliberately do not catch anything: the disconnect is awaited plainly and prints "Disconnected" as today, and if it throws, Main reports it exactly as before. After a failure the success line becomes "Disconnected after failure", so the output does not claim the run went normally.

If ConnectAsync itself throws, there is no session to close, so connecting stays outside the try. That is also why I move the client setup into its own method that returns the connected client. RunAsync then holds the try around the remaining steps and reads as the outline the header comment describes.

With connecting pulled out, the rest of RunAsync becomes a list of awaited steps, so I split each step into a static method of its own: creating the printers, listing them, creating the folder and the file round trip. Each method takes only what it uses, the BDEWebClient or the LNWebClient plus the folder or the path. None of them indexes args any more, so the argument positions live in one place. The bodies stay as they are. The create loop still treats a null ErrorResult as success and keeps going after a failed name. The list still prints the DataArea of one response with IteratorFetchSize 2, and the DLL call still reads the return value and INOUT parameter back from the same call object. The only change inside them is args[4] becoming the folder parameter and args[5] becoming the path parameter, in three places in the round trip. The create method takes an IEnumerable<string>, which needs System.Collections.Generic.

Several comments need mending. The one above the disconnect is now false and goes away. The IndexOutOfRangeException example in Main no longer applies. The note about exactly six arguments moves next to the CreatePrintersAsync call and refers to "the list" rather than "the list below". The file header and the Program summary say that arguments are checked first and that a connected client is always disconnected.

Take a second example: seven arguments, where create_folder throws. Today the program prints the created record and the listing. Then Main prints "Failed: ..." with the exception type, and the session stays open. With the new lines the same record and listing lines appear, then "Disconnected after failure", then the same "Failed: ..." line with the same type and message, because the rethrow preserves them. For a fully successful run the output is identical to today's, line for line, ending in "Disconnected".

Nothing outside this program can depend on its private static methods, and the Printer and ConsoleLogger types keep their shape. Exit behaviour is unchanged: Main still returns normally in every case, including the new usage and missing-file paths.

A test should pin down four things. First, five or fewer arguments print only the usage line and never construct a client. Second, a nonexistent file prints "File not found" with the path before any server call. Third, a failure in any step after connecting is followed by exactly one disconnect, and Main reports the original exception type. Fourth, a failing disconnect during that cleanup is reported on its own line without replacing the first error.

@@ -4,11 +4,16 @@
  * RunAsync uses one client, connected from the first four arguments, for every later step: it
  * creates a BDE record for each name from the seventh argument on, lists the records, and calls
  * the DLL function create_folder with the fifth argument. It then uploads the file named by the
- * sixth argument, downloads it again to compare the bytes, and disconnects.
+ * sixth argument, downloads it again to compare the bytes, and disconnects. Main checks the
+ * arguments first and prints the usage line, or names the missing file, without connecting. Once
+ * connected, the client is disconnected even when a later step fails, before the failure is
+ * printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorveren.LN.WebClient.Bde;
 using Dorveren.LN.WebClient.Dll;
@@ -88,7 +93,8 @@
     /// Usage: LNWebClientExample.exe baseURL user password environment folder file record...
     /// Connects, creates one "printers" record per record name and lists them in pages of two,
     /// creates the LN folder through the DLL "folders", uploads the file and downloads it, and
-    /// disconnects.
+    /// disconnects. With fewer than six arguments, or when the file does not exist, only the usage
+    /// line or the missing file is printed and nothing is sent to the server.
     /// </summary>
     class Program
     {
@@ -97,12 +103,24 @@
             // Set before the client is created, so loggers the library obtains after this point
             // come from ConsoleLogger.
             LogManagerFactory.LogManager = new ConsoleLogger();
+            // RunAsync reads the first six arguments, so they are checked here, before anything
+            // reaches the server. The file is checked as well, because otherwise it would only be
+            // opened after the records and the folder were already created.
+            if (args.Length < 6)
+            {
+                Console.WriteLine("Usage: LNWebClientExample.exe baseURL user password environment folder file record...");
+                return;
+            }
+            if (!File.Exists(args[5]))
+            {
+                Console.WriteLine("File not found: {0}", args[5]);
+                return;
+            }
             try
             {
                 // GetAwaiter().GetResult() blocks until the task ends and rethrows its original
                 // exception rather than an AggregateException. The catch below therefore sees the
-                // real type, for example IndexOutOfRangeException when fewer arguments are given
-                // than RunAsync reads.
+                // real type of whatever failed inside RunAsync.
                 RunAsync(args).GetAwaiter().GetResult();
             }
             catch (Exception ex)
@@ -114,17 +132,45 @@
 
         static async Task RunAsync(string[] args)
         {
-            LNWebClient client = new LNWebClient(args[0], "LNWebClientExample");
-            client.User = args[1];
-            client.Password = args[2];
-            client.Environment = args[3];
+            LNWebClient client = await ConnectClientAsync(args[0], args[1], args[2], args[3]);
+            // From here on the session exists on the server, so any failure is kept until the
+            // client has been disconnected and is then rethrown with its original stack trace.
+            Exception failure = null;
+            try
+            {
+                BDEWebClient bde = new BDEWebClient(client);
+                // Record names start at the seventh argument. With exactly six arguments no
+                // record is created, but the list still runs.
+                await CreatePrintersAsync(bde, args.Skip(6));
+                await ListPrintersAsync(bde);
+                await CreateFolderAsync(client, args[4]);
+                await RoundTripFileAsync(client, args[5]);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            await DisconnectClientAsync(client, failure);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        static async Task<LNWebClient> ConnectClientAsync(string baseUrl, string user, string password, string environment)
+        {
+            LNWebClient client = new LNWebClient(baseUrl, "LNWebClientExample");
+            client.User = user;
+            client.Password = password;
+            client.Environment = environment;
             await client.ConnectAsync();
             Console.WriteLine("Connected as {0}, company {1}, session timeout {2} s", client.ConnectInfo.Lnuser, client.ConnectInfo.Company, client.ConnectInfo.Timeout);
-
-            BDEWebClient bde = new BDEWebClient(client);
-            // Record names start at the seventh argument. With exactly six arguments no record is
-            // created, but the list below still runs.
-            foreach (string name in args.Skip(6))
+            return client;
+        }
+
+        static async Task CreatePrintersAsync(BDEWebClient bde, IEnumerable<string> names)
+        {
+            foreach (string name in names)
             {
                 BDEResponseData<Printer> created = await bde.ExecuteCreateAsync(new BDERequestData<Printer>
                 {
@@ -136,6 +182,10 @@
                 // the next name.
                 Console.WriteLine(created.ErrorResult == null ? "Created " + created.DataArea[0].Name : "Create failed: " + created.ErrorResult.Message);
             }
+        }
+
+        static async Task ListPrintersAsync(BDEWebClient bde)
+        {
             // IteratorFetchSize 2 asks for pages of two, and only the DataArea of this single
             // response is printed below.
             BDEResponseData<Printer> list = await bde.ExecuteListAsync(new BDERequestData<Printer> { BdeName = "printers", IteratorFetchSize = 2 });
@@ -143,7 +193,10 @@
             {
                 Console.WriteLine("Listed {0}: {1}", printer.Name, printer.Description);
             }
-
+        }
+
+        static async Task CreateFolderAsync(LNWebClient client, string folder)
+        {
             // One INOUT string parameter carries the folder path from the fifth argument, and the
             // return value is declared as LONG.
             DLLCall call = new DLLCall
@@ -151,33 +204,54 @@
                 DllName = "folders",
                 Function = "create_folder",
                 ReturnValue = new DLLType { DataType = DataType.LONG },
-                Parameters = new[] { new DLLType { DataType = DataType.STRING, Scope = ParameterScope.INOUT, Value = args[4] } }
+                Parameters = new[] { new DLLType { DataType = DataType.STRING, Scope = ParameterScope.INOUT, Value = folder } }
             };
             await new DLLWebClient(client).ExecuteDLLAsync(call);
             // Both values are read back from the same call object passed to ExecuteDLLAsync, so
             // the return value and the INOUT path are expected to be written into it.
             Console.WriteLine("create_folder returned {0}, folder {1}", call.ReturnValue.Value, call.Parameters[0].Value);
-
+        }
+
+        static async Task RoundTripFileAsync(LNWebClient client, string path)
+        {
             string serverFile;
             // The local file is closed before its server name is printed. serverFile is the name
             // the server gave the upload, and it is the key for the download below.
-            using (FileStream upload = File.OpenRead(args[5]))
+            using (FileStream upload = File.OpenRead(path))
             {
                 serverFile = await client.UploadToServerAsync(upload);
             }
-            Console.WriteLine("Uploaded {0} as {1}", args[5], serverFile);
+            Console.WriteLine("Uploaded {0} as {1}", path, serverFile);
             using (MemoryStream download = new MemoryStream())
             {
                 await client.DownloadFromServerAsync(serverFile, download);
                 // The downloaded bytes are compared with a fresh read of the sixth argument's
                 // file, so "same content" is True only when both match byte for byte.
-                Console.WriteLine("Downloaded {0}: {1} bytes, same content: {2}", serverFile, download.Length, download.ToArray().SequenceEqual(File.ReadAllBytes(args[5])));
-            }
-
-            // Reached only when every earlier step succeeded. Any exception leaves RunAsync before
-            // this point.
-            await client.DisconnectAsync();
-            Console.WriteLine("Disconnected");
+                Console.WriteLine("Downloaded {0}: {1} bytes, same content: {2}", serverFile, download.Length, download.ToArray().SequenceEqual(File.ReadAllBytes(path)));
+            }
+        }
+
+        /// <summary>
+        /// Ends the session. After a successful run a failing disconnect propagates as before;
+        /// after a failure it is only printed, so the original failure is the one Main reports.
+        /// </summary>
+        static async Task DisconnectClientAsync(LNWebClient client, Exception failure)
+        {
+            if (failure == null)
+            {
+                await client.DisconnectAsync();
+                Console.WriteLine("Disconnected");
+                return;
+            }
+            try
+            {
+                await client.DisconnectAsync();
+                Console.WriteLine("Disconnected after failure");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Disconnect after failure also failed: {0}: {1}", ex.GetType().Name, ex.Message);
+            }
         }
     }
 }
